A row's text field and slider disagree about which values are valid. The slider can rest on zero or a negative number, but the field ignores those while typing and jumps to the default when editing ends, even if nobody typed. Leaving the field also swaps the exact value for its rounded text. Tiny values read as 0.0, and whole-number sliders sit beside fractional values. The field should take whatever the range reaches, leave untouched values alone and show small values legibly. Whole-number rows should hold and show whole numbers, including values set from code.

The row has two ways in, and they follow different rules. The slider's limits come from its minValue and maxValue, so a range may include zero or run below it. The text handlers add a rule of their own: OnTyped returns when v <= 0f, and OnEndEdit replaces any such number with Default. Nothing ties that rule to Min, so a row can hold a value that its own field refuses.

The worst case needs no typing. On a 0–5 row resting at 0, the field reads 0.00. A user clicks into it and then clicks away, and OnEndEdit receives "0.00". That parses to 0, the v <= 0f test catches it, v becomes Default, and Set writes it to the slider and Value. The simulation jumps although the user only looked at the field.

A range such as -10 to 10 shows the same fault differently. Typing "-3" parses, but OnTyped drops it because it is not positive, so Value keeps its earlier number. On leaving, the row goes to Default. With the new rule -3 is taken at once, and when editing ends the field settles on "-3.0", since a range 20 wide shows one decimal.

I derive the rule from Min rather than adding an inspector flag for signed rows. The range already says whether zero and negatives make sense, and a second setting could contradict it. Positive numbers always pass, zero passes when Min is zero or lower, and a negative passes only when Min is negative. A row with a positive Min therefore accepts and rejects exactly the numbers it does now.

Checking strictly against Min and Max while typing would be tidier on paper but worse to use. On a row starting at 10, the first digit of 15 is a 1, and the current handler lets that through. The comment on OnTyped also promises that 250 may stand on a 0–100 row until editing ends. I keep that leniency and apply it to negatives too: -50 on a -10 to 10 row may stand while typing, and Set brings it to -10 afterwards.

One consequence deserves care. On a row that reaches zero, typing 0.5 passes through "0" and "0.", so Value is briefly 0 where it used to hold the previous number. Because the range already includes 0, consumers should be ready for it; PressureSim, for one, reads its rows through a floor of 0.0001. Other consumers that divide by a row's value still have to be checked, but dragging the slider to its end probably puts the same zero in front of them.

The second problem is that the text is a rounded copy yet is treated as the source of truth on leaving. Suppose a 0–500 row holds 37.46. The field shows 37.5, and today a click in and out parses that string and stores 37.5. Comparing the incoming string with Format(Value) tells me whether it still represents the held value. If it does, I pass Value itself to Set, and 37.46 survives.

That comparison is safer than a flag recording that the user typed something. A flag would need setting, clearing and resetting whenever code changes the row, while the text and Value are already at hand. It also handles a typed "250.0" on a 0–100 row: the string matches the held 250, Set receives 250 and still clamps to 100. The callback keeps firing at the end of editing, as it does now.

Small values need attention in Format as well. A 0–500 row uses one decimal, so 0.04 is written as "0.0", which reads as nothing. Leaving the field then parses zero and resets the row. The new formatting starts from the range's usual decimals and adds more only when the value is smaller than the last place shown, so 0.04 appears as "0.04", while 250 remains "250.0" and 0.5 remains "0.5".

I considered giving every wide row more decimals, but that would change text that already reads well. I also cap the extra places at four. A slider crossing zero can stop on a meaningless residue such as 0.0000004, and spelling that out would only be noise, so anything too small for four places goes back to the usual zero text. Value still holds the residue, and the comparison on leaving preserves it.

Floating point matters at the boundary. The float nearest 0.01 is slightly below 0.01, so multiplying by 100 and comparing strictly with 1 could, depending on the precision of the arithmetic, turn "0.01" into "0.010". Setting the limit at 0.999 removes that doubt. A value like 0.00995, which fails the limit, gains a third decimal, and that is harmless.

Whole-number sliders are the third mismatch. On a 1–6 slider of that kind, typing 2.4 and leaving stores 2.4 and writes "2.40", while Unity's slider rounds what it is given and puts the handle on 2. I make Set clamp and then round with Mathf.Round, which is the order and rounding the slider uses, so both land together. Value becomes 2 and the text becomes "2". A half such as 2.5 also goes to 2 on both sides.

Putting this in Set means values supplied by code are rounded on those rows too. A caller passing 2.5 to a whole-number row reads back 2 afterwards, which is a real difference, but the handle already stood at 2. During typing I leave the fraction alone, just as I leave an out-of-range number alone: rounding 0.4 to 0 partway through would hand a zero to a row that starts at 1. On leaving, 0.4 clamps to 1 as before.

Tests should pin down the zero row left untouched, the accepted -3, and a negative on a zero-based row still ending at Default. They should also cover empty text giving Default, 37.46 surviving an untouched visit, 0.04 appearing as written, 0.01 keeping two decimals on a narrow row, and 2.4 settling to 2 on a whole-number slider. A case with a positive Min and typed "0" should show that such rows still refuse it. It is also worth trying the minus sign in a live field, because the DecimalNumber content type should admit a leading one.

@@ -2,7 +2,9 @@
  * Keeps one numeric input in step between an optional slider and an optional text field, and
  * reports each accepted change through the callback given to Bind. Bind must run first, because it
  * reads the range and default from the slider, and Set, ResetToDefault and the handlers clamp
- * against those. The _syncing flag stops an update made from one control from coming back through
+ * against those. The text field accepts zero and negative numbers when the range reaches them, and
+ * leaving it unchanged keeps the exact value behind the rounded text.
+ * The _syncing flag stops an update made from one control from coming back through
  * the other control's change event.
  */
 using System;
@@ -41,7 +43,21 @@
         public TMP_InputField input;
 
         // ---------- অভ্যন্তরীণ অবস্থা ----------
+        /// <summary>
+        /// This is the most decimals that a small value may show. A value too small even for these
+        /// reads as zero in the text, while Value keeps it.
+        /// </summary>
+        const int MaxDecimals = 4;
+        /// <summary>
+        /// This is the usual number of decimals for the range. DecimalsFor adds more for a value
+        /// smaller than the last of them.
+        /// </summary>
         int    _decimals = 2;
+        /// <summary>
+        /// This mirrors the slider's whole-number setting, so that Value settles on the same steps
+        /// as the handle.
+        /// </summary>
+        bool   _whole;
         /// <summary>
         /// This is true while one control is being updated from the other, so that control's change
         /// handler returns early.
@@ -74,8 +90,9 @@
                 Max     = slider.maxValue;
                 Default = Mathf.Clamp(slider.value, Min, Max);
                 // Ranges of 10 or less show two decimals and wider ranges show one. For example,
-                // 0–5 shows 2.50 and 0–500 shows 250.0.
-                _decimals = (Max - Min) <= 10f ? 2 : 1;
+                // 0–5 shows 2.50 and 0–500 shows 250.0. A whole-number slider shows none.
+                _whole    = slider.wholeNumbers;
+                _decimals = _whole ? 0 : (Max - Min) <= 10f ? 2 : 1;
                 slider.onValueChanged.AddListener(OnSlider);
             }
 
@@ -110,11 +127,12 @@
 
         /// <summary>
         /// This writes both controls without notification and does not invoke the change callback.
-        /// The caller must recalculate itself.
+        /// The caller must recalculate itself. The value is settled first, so Value and the handle
+        /// end on the same number.
         /// </summary>
         public void Set(float v)
         {
-            v = Mathf.Clamp(v, Min, Max);
+            v = Settle(v);
             _syncing = true;
             Value    = v;
             if (slider != null) slider.SetValueWithoutNotify(v);
@@ -128,7 +146,55 @@
         /// The invariant culture always uses a dot as the decimal point, matching how the text is
         /// parsed.
         /// </summary>
-        string Format(float v) => v.ToString("F" + _decimals, CultureInfo.InvariantCulture);
+        string Format(float v) => v.ToString("F" + DecimalsFor(v), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A value smaller than the last usual decimal gets as many as its first digit needs. For
+        /// example, 0.04 on a 0–500 row shows 0.04 instead of 0.0.
+        /// </summary>
+        int DecimalsFor(float v)
+        {
+            if (_whole || v == 0f) return _decimals;
+
+            // The limit sits just under 1, because 0.01f is stored slightly below 0.01 and must
+            // still count as filling the second decimal.
+            const float limit = 0.999f;
+            int   count  = _decimals;
+            float scaled = Mathf.Abs(v) * Mathf.Pow(10f, count);
+            while (scaled < limit && count < MaxDecimals)
+            {
+                scaled *= 10f;
+                count++;
+            }
+
+            // A slider crossing zero can leave a tiny residue, which reads as the usual zero.
+            return scaled < limit ? _decimals : count;
+        }
+
+        /// <summary>
+        /// This clamps first and rounds after, in the same order as the slider, so both land on the
+        /// same step.
+        /// </summary>
+        float Settle(float v)
+        {
+            v = Mathf.Clamp(v, Min, Max);
+            return _whole ? Mathf.Round(v) : v;
+        }
+
+        /// <summary>
+        /// Positive numbers always pass, even outside the range, because they may be half typed.
+        /// Zero passes only when Min is zero or lower, and negative numbers only when Min is
+        /// negative.
+        /// </summary>
+        bool TryRead(string s, out float v)
+        {
+            if (!float.TryParse(s,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out v)) return false;
+            if (v > 0f) return true;
+            return v < 0f ? Min < 0f : Min <= 0f;
+        }
 
         void OnSlider(float v)
         {
@@ -141,18 +207,15 @@
         }
 
         /// <summary>
-        /// Unparsable or non-positive partial text is ignored, so typing "0." or "-" keeps the last
-        /// value. A typed value may exceed the slider range. For example, 250 on a 0–100 slider
-        /// sets Value to 250 while the slider shows 100, until editing ends.
+        /// Text that TryRead refuses is ignored, so typing "-" keeps the last value, and so does
+        /// "0." on a row whose Min is above zero. A typed value may exceed the slider range or fall
+        /// between whole steps. For example, 250 on a 0–100 slider sets Value to 250 while the
+        /// slider shows 100, until editing ends.
         /// </summary>
         void OnTyped(string s)
         {
             if (_syncing) return;
-            if (!float.TryParse(s,
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out float v)) return;
-            if (v <= 0f) return;
+            if (!TryRead(s, out float v)) return;
 
             _syncing = true;
             Value    = v;
@@ -162,17 +225,17 @@
         }
 
         /// <summary>
-        /// Empty, invalid or non-positive text falls back to Default. Set then clamps the value to
-        /// the range, so the typed 250 becomes 100 here. The callback fires even if the value did
-        /// not change.
+        /// Empty text, or text that TryRead refuses, falls back to Default. Set then settles the
+        /// value, so the typed 250 becomes 100 here. The callback fires even if the value did not
+        /// change.
         /// </summary>
         void OnEndEdit(string s)
         {
-            if (!float.TryParse(s,
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out float v) || v <= 0f)
-                v = Default;
+            float v;
+            // Text that still matches Value is only its rounded form. Reading it back would lose
+            // the hidden digits, so Value itself is kept.
+            if (s == Format(Value)) v = Value;
+            else if (!TryRead(s, out v)) v = Default;
 
             Set(v);
             _changed?.Invoke();
